The only test of the stored width and height uses one 20 by 30 image. Those numbers could be fixed in the importer, or mixed up in some other way, and the suite would still pass. The tests need to build comprovante images of other sizes and check that the stored largura and altura follow each image. Square, one-pixel and landscape images should all be covered.

The `imagem` helper always draws a `new Bitmap(20, 30)` and saves it as PNG. Only `bytesExtras` varies, and that changes just the file length, not the decoded header. So every test feeds the importer a 20 by 30 image. The first fact checks that `gravado.largura` and `gravado.altura` come out as 20 and 30. Its comment says they are read from the decoded image, but one fixed size cannot prove that. Constants of 20 and 30 in the importer would pass, and so would a lookup that only works for that shape.

I want `imagem` to take the width and height as optional parameters, `largura` and `altura`, with defaults of 20 and 30. They go after `bytesExtras`, so every current call keeps its meaning. That includes `imagem(chave + ".png", 2048)` in the rejection test, which still makes a 20 by 30 image padded with 2048 zero bytes. The first fact's comment about "the 20 by 30 bitmap written by imagem" stays true, because that is the default. The doc comment on `imagem` currently says it saves "a blank 20 by 30 PNG", so it has to be reworded to describe the new parameters and their defaults. I considered a separate helper for sized images, but it would copy the save-and-append logic. A second pair of parameters on the one helper is simpler and keeps the file's habit of optional arguments.

The new case is an xunit `[Theory]` with three `InlineData` rows: 1 by 1, 45 by 12 and 64 by 64. Each row inserts a conhecimento with serie 7. It then imports `chave + ".png"`, a name the rollback test already treats as a valid key followed by the extension. The checks are that the situation is `SituacaoArquivo.i`, that exactly one `arquivobinario` row exists, that its `nomeArquivo` is the bare key, and that its largura and altura equal the inline values. With 45 by 12, today's fixed helper could only produce 20 and 30, so that row fails unless the importer really decodes the image. The 1 by 1 row checks the smallest image, and 64 by 64 checks that equal sides come through unchanged.

One edge case is the size limit named `TamanhoArquivoComprovante`. The rejection test shows that 2048 extra bytes on a small PNG push the file past it. A larger bitmap makes a larger file, so I keep the sizes modest. A blank bitmap is all-zero pixels and deflates to very little, so even 64 by 64 should stay far below the padded file that the existing test rejects. Isolation between rows is the other concern. The existing facts each insert their own conhecimento and expect a single or empty `arquivobinario`. That suggests the `Teste` base probably resets the database per test instance, and xunit gives each theory row its own instance, so `Assert.Single` should hold for each row.

Concretely, `imagem(chave + ".png", largura: 45, altura: 12)` writes a 45 by 12 PNG. The test expects `new int?[] { 45, 12 }` in the stored row. A call like `imagem("123.png")` still gives a 20 by 30 image, as it does now.

@@ -18,14 +18,14 @@
         private const string chave = "35261112345678000199570010000001231000001234";
 
         /// <summary>
-        /// Saves a blank 20 by 30 PNG under the given name, then appends bytesExtras zero bytes.
-        /// This lets the file grow while its header still decodes to the same size; with 0 the
-        /// append writes nothing.
+        /// Saves a blank PNG of largura by altura (20 by 30 unless given) under the given name,
+        /// then appends bytesExtras zero bytes. This lets the file grow while its header still
+        /// decodes to the same size; with 0 the append writes nothing.
         /// </summary>
-        private static FileInfo imagem(string nome, int bytesExtras = 0)
+        private static FileInfo imagem(string nome, int bytesExtras = 0, int largura = 20, int altura = 30)
         {
             var caminho = Path.Combine(Path.GetTempPath(), nome);
-            using (var bitmap = new Bitmap(20, 30))
+            using (var bitmap = new Bitmap(largura, altura))
             {
                 bitmap.Save(caminho, ImageFormat.Png);
             }
@@ -73,6 +73,25 @@
             Assert.Equal(new int?[] { 20, 30 }, new[] { gravado.largura, gravado.altura });
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(45, 12)]
+        [InlineData(64, 64)]
+        public void importa_grava_largura_e_altura_de_cada_imagem(int largura, int altura)
+        {
+            insereConhecimento(7);
+            var arquivo = imagem(chave + ".png", largura: largura, altura: altura);
+
+            var retorno = importa(arquivo);
+
+            Assert.Equal(SituacaoArquivo.i, retorno.situacaoArquivo);
+            var gravado = Assert.Single(banco.consultar<Model.Arquivo.ArquivoBinario>("select * from arquivobinario"));
+            Assert.Equal(chave, gravado.nomeArquivo);
+            // Sizes other than the default 20 by 30 show that the stored dimensions follow the
+            // decoded image instead of being fixed.
+            Assert.Equal(new int?[] { largura, altura }, new[] { gravado.largura, gravado.altura });
+        }
+
         [Fact]
         public void importa_critica_nome_curto_chave_sem_documento_e_arquivo_grande()
         {
